Pieces stay at whatever angle the player's fingers leave them. A tangram piece released at 52 degrees rests at 52, although the shapes it has to fit sit at regular angles, so lining one up by hand is fiddly. We want an optional per-piece setting, in degrees, that makes a released piece turn smoothly to the nearest multiple of that step. It should be off by default. Touching or turning the piece again must take over at once, pieces already joined to neighbours must be left alone, and pieces that may not rotate must never turn.

When the player lets go, OnInputEnded is concerned with position. Its own summary says the spring target moves to the current position and the linear velocity is zeroed so the piece does not drift. Nothing there looks at the angle. RotateBy only adds to mDesiredRotation and marks it dirty, so the resting angle is whatever the gesture happened to sum to.

That matters in a tangram, where useful angles are regular ones and a few degrees off is enough to make edges refuse to meet. The manipulator feeds arbitrary angles through RotateBy, and that feels right while the piece is held, because the piece follows the fingers. The moment to tidy the angle is the release, not the gesture, so I want the correction to begin in OnInputEnded and leave RotateBy's accumulation as it is.

The obvious alternative is to round inside RotateBy, so the piece only ever sits on multiples. Small gesture deltas would then either be lost or need a second accumulator, and the piece would jump under the player's fingers. Another option is to call RotateTo on release, but that writes the rigidbody's rotation outright, which is a visible jump. A short turn of 0.15 seconds driven by MoveRotation on each physics step is smoother, and it lets the physics engine see the motion.

The setting is a public float on the piece, RotationSnapStep, next to RotateToAllowed. The puzzle scene already sets flags such as FlipAllowed and TutorialMode straight on pieces, so a field fits how they are configured. It starts at zero, and zero or less means BeginRotationSnap returns before touching anything. Existing scenes therefore get the same release as today until someone chooses a step.

Take a step of 45 and a body at 52 degrees. Under the present lines the release leaves the angle alone and the piece rests around 52. With the new lines, 52 / 45 is about 1.16, which rounds to 1, so the target is 45. If the fixed step is 0.02 seconds, the first step covers about 13 percent of the way and lands near 51.1, and the eighth step passes 0.15 seconds and asks for exactly 45.

A second input checks wrap-around. A body at 350 degrees gives 350 / 45, about 7.78, which rounds to 8, so the target is 360 and not 0. Because the target comes from the body's own rotation and is never reduced to a single turn, the piece goes ten degrees forward instead of sweeping all the way back. The same holds for negative angles and for several full turns. No turn is ever longer than half a step from the released angle.

Exact ties deserve a mention. Mathf.Round sends halves to the even integer, so with a step of 45 a release at exactly 22.5 goes to 0, while 67.5 goes to 90. Either neighbour is equally near, and a float angle coming from a gesture will hardly ever sit on a tie, so I see no reason to write a rounding rule of my own.

There is a timing detail at release. A RotateBy request can still be waiting for the next physics step when the finger lifts. If I rounded only the body's rotation, that last bit of turning would be ignored, and near a halfway point the piece could go to the wrong side. So the target is computed from mDesiredRotation when mRotationDirty is set and from the body otherwise, while the turn itself starts at the body's real angle. The pending request is then cleared, because the target already accounts for it.

Dragging freezes the angle through fixedAngle, and the freeze lifts only on the first step without new translation, which is also when mTranslationWasDirty goes false. I don't want to fight a frozen body, so UpdateRotationSnap waits while that flag is true and does not count the time. Calling it just after the input block in OnFixedUpdate means the flag has already been settled for the step. I also zero the angular velocity when the turn begins, since leftover spin could carry the piece past its target once the turn has finished.

The player has to win over the automatic turn. OnBeginInput stops it as it copies the body's pose into the desired pose, so a new touch catches the piece where it is. RotateBy stops it too, and because each settling step writes its angle into mDesiredRotation, the new request adds to the angle the piece has reached and not to a stale one. RotateTo also stops it. Otherwise an absolute angle set by the puzzle scene within that short time would be overwritten on the next step.

Joined pieces are the case where helping would do harm. Once a piece counts as entered, its neighbours determine how it sits, and turning it would strain that contact. BeginRotationSnap therefore does nothing when IsLocked is true, and UpdateRotationSnap gives up if the piece becomes locked partway. The same check covers a piece whose input is switched off mid-turn, so a half-finished turn does not resume when input comes back later.

Some pieces must not rotate at all. RotateToAllowed is checked both at the start and on every step, which covers the case where it is cleared during a turn. DragTanPiece expresses its restriction differently, by overriding RotateTo with an empty body. The settling turn uses MoveRotation and would bypass that override, so BeginRotationSnap is virtual and the drag piece overrides it with an empty body as well. Setting a step on such a piece then simply has no effect.

In OnInputEnded the call sits right after the base call and ahead of the Overlay check. That is safe because BeginRotationSnap tests mUsesInput itself, and as far as I know an overlay piece has its input off. I prefer that test to requiring the Touched state, because the manipulator also calls ChangeInteractionState with Touchable, and I should not depend on which of the two calls comes first. One limit remains: MoveRotation goes through physics, so a neighbour in the way can probably stop a light piece short of its target.

Tests should pin a release at 52 with a step of 45 ending at 45 within floating-point tolerance, and a release at 350 ending at the equivalent of 0 without passing through 180. With the default step the angle should be left as it is today. A RotateBy call halfway through should end the turn and build on the current angle, and a locked piece, a piece with RotateToAllowed false and a DragTanPiece should all keep their angle. A pending RotateBy at release is worth its own case near a halfway point, for example a body at 22 with 2 more degrees requested, which should go to 45 and not to 0.

@@ -29,6 +29,13 @@
     {
       //no rotations
     }
+
+    /// <summary>
+    /// An empty override, so a released drag piece keeps its angle whatever RotationSnapStep says.
+    /// </summary>
+    protected override void BeginRotationSnap()
+    {
+    }
 }
 
 public class RotateTanPiece : TanPiece
@@ -175,6 +182,23 @@
     public bool FlipAllowed = true;
     public bool TutorialMode;
     public bool RotateToAllowed = true;
+
+    /// <summary>
+    /// Step in degrees that a released piece settles to, such as 15 or 45; zero or less leaves the
+    /// piece at the angle where the player let go.
+    /// </summary>
+    public float RotationSnapStep = 0.0f;
+
+    /// <summary>
+    /// Settle state: while mSnappingRotation is set, the piece turns from the start angle to the
+    /// target over mSnapTime seconds, and mDesiredRotation follows the angle reached so far.
+    /// </summary>
+    bool mSnappingRotation;
+    float mSnapStartRotation;
+    float mSnapTargetRotation;
+    float mSnapElapsed;
+    float mSnapTime = 0.15f;
+
     public Transform Centroid;
 
     Cleanliness mCleanliness;
@@ -571,6 +595,10 @@
             }
         }
 
+        // Runs after the input block, so a drag that ended this step has already unfrozen the
+        // angle.
+        UpdateRotationSnap();
+
         // Scale lerp for flips: going from x 1 to -1 over 0.25 s, at 0.125 s elapsed perc is 0.5
         // and x is 0; once elapsed reaches the duration, the goal is set exactly and flipping is
         // allowed again.
@@ -733,6 +761,9 @@
     {
         GetComponent<Rigidbody2D>().WakeUp();
         GetComponent<Rigidbody2D>().rotation = rotation;
+
+        // An explicit angle replaces any settling turn still under way.
+        mSnappingRotation = false;
     }
 
     /// <summary>
@@ -776,9 +807,80 @@
     {
         if (RotateToAllowed == true)
         {
+            // The player's own turn takes over from a settling one, starting at the angle reached.
+            mSnappingRotation = false;
+
             mDesiredRotation += rotateBy;
             mRotationDirty = true;
         }
+    }
+
+    /// <summary>
+    /// Starts turning a released piece to the nearest multiple of RotationSnapStep; does nothing
+    /// when the step is off, rotation is disabled, input is off or the piece is locked to others.
+    /// </summary>
+    protected virtual void BeginRotationSnap()
+    {
+        if (RotationSnapStep <= 0.0f || RotateToAllowed == false || mUsesInput == false || IsLocked)
+        {
+            return;
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        // A rotation request not yet applied by a physics step still counts towards the angle the
+        // player chose.
+        float releasedRotation = mRotationDirty ? mDesiredRotation : body.rotation;
+
+        // The angle is not wrapped, so with a step of 45 a piece at 350 goes on to 360 rather than
+        // all the way back to 0.
+        mSnapStartRotation = body.rotation;
+        mSnapTargetRotation = Mathf.Round(releasedRotation / RotationSnapStep) * RotationSnapStep;
+        mSnapElapsed = 0;
+        mSnappingRotation = true;
+        mRotationDirty = false;
+
+        // Leftover spin would carry the piece past the target.
+        body.angularVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the settling turn by one physics step, giving up if the piece can no longer turn
+    /// freely.
+    /// </summary>
+    void UpdateRotationSnap()
+    {
+        if (mSnappingRotation == false)
+        {
+            return;
+        }
+
+        if (mUsesInput == false || RotateToAllowed == false || IsLocked)
+        {
+            mSnappingRotation = false;
+            return;
+        }
+
+        // The angle is still frozen by the drag, so wait without using up any time.
+        if (mTranslationWasDirty == true)
+        {
+            return;
+        }
+
+        mSnapElapsed += Time.fixedDeltaTime;
+
+        if (mSnapElapsed < mSnapTime)
+        {
+            mDesiredRotation = Mathf.Lerp(mSnapStartRotation, mSnapTargetRotation, mSnapElapsed / mSnapTime);
+        }
+        else
+        {
+            mDesiredRotation = mSnapTargetRotation;
+            mSnappingRotation = false;
+        }
+
+        GetComponent<Rigidbody2D>().WakeUp();
+        GetComponent<Rigidbody2D>().MoveRotation(mDesiredRotation);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -813,6 +915,9 @@
 
         if (mInteractionState != InteractionState.Overlay)
         {
+            // A new touch catches a settling piece at its current angle.
+            mSnappingRotation = false;
+
             mDesiredRotation = GetComponent<Rigidbody2D>().rotation;
             mDesiredPosition = GetComponent<Rigidbody2D>().position;
 
@@ -880,11 +985,15 @@
 
     /// <summary>
     /// On release the spring target moves to the current position and linear velocity is zeroed, so
-    /// the piece does not drift after being let go.
+    /// the piece does not drift after being let go. With a RotationSnapStep set, the piece also
+    /// starts settling to the nearest step.
     /// </summary>
     public override void OnInputEnded(Gesture g)
     {
         base.OnInputEnded(g);
+
+        BeginRotationSnap();
+
         if (mInteractionState != InteractionState.Overlay)
         {
             if (mInteractionState == InteractionState.Touched)
